Every trigger the page tests set up runs from 1001 to 911, so a page that mixed up two triggers' phone numbers would go unnoticed. The checks on saved numbers look at one of the pair only, and after copying no number is checked at all. Tests should be able to set up triggers with phone numbers of their own, and the suite should check both numbers when a trigger is created, picked, saved and copied, including that other triggers keep theirs. Existing calls to newTrigger must still give an active trigger from 1001 to 911.

The helper newTrigger takes a name and action ids and writes fixed numbers into the row: source 1001, target 911. That is handy when a test only cares about actions, but any two triggers made this way carry identical numbers. A test that sets up two of them cannot tell from a number which trigger it is looking at.

That matters because the numbers are what a trigger is about, and the page handles several triggers in one form. The likely mistakes there are mistakes of identity: showing the previous trigger's numbers after another is picked, or saving into the wrong row. With the same pair everywhere, those mistakes leave no trace in the numbers.

The existing checks are also one-sided. After a trigger is created, the test compares only targetPhoneNumber with 911. After one is saved, it compares only sourcePhoneNumber with 1002. After one is copied, the checks next to the copy look at the selected option and at the linked actions, and at no number.

A concrete case shows the gap. Suppose creating a trigger stored 911 in both columns. The present check reads targetPhoneNumber, gets 911 and passes. If the check reads both columns as one text, it gets "911 to 911" where "1001 to 911" is expected, and fails with a message that shows what went wrong.

So I want two things: a way to choose the numbers when a row is set up, and a way to read both back together. For the first I add newTriggerBetween, which takes source and target after the name and then the action ids. It holds the body newTrigger has today, and newTrigger passes it 1001 and 911.

The simplest alternative is to add parameters to newTrigger itself. The action ids are a params array at the end, so optional numbers would have to sit before them, and a call that passes a name and an action id would then have an int where a string belongs. The wizard tests call it in just that form, so I keep that signature as it is. A separate name also says at the call site that the numbers are part of what is being tested.

Another option is to leave the helper alone and have each test change the row after inserting it. That needs an update call whose shape I would have to check, and it repeats set-up code in every test. Setting the numbers before the insert needs nothing new from the database classes.

For reading back, numbers returns source and target joined by " to ". One comparison then covers both columns and their order, so 1001 and 911 stored the wrong way round give "911 to 1001" and fail. The existing checks on a single column become checks on the pair, so nothing they catch today is lost.

The stored row is only half of it, since the page can show the wrong thing while the table is right. A small assertShowsNumbers looks for both values as value attributes in the page, the same form in which these tests already look for a trigger's name. I assume the two number boxes render like the name box; that is probably so, but it is worth confirming on the first run.

With these in place, the picking test makes a front door trigger from 1003 to 933 and a back door trigger from 1004 to 944. It picks one and then the other, and each time also requires that the other trigger's source and target are absent. With the old helper both would be 1001 to 911, and a form that never refreshed would look correct. With distinct pairs, a stale form after picking the back door still holds 1003 and fails.

Saving needs two angles. The existing test posts a name and the source 1002 but no target, so it is the right place to pin that the target survives: the pair must read "1002 to 911", while the first trigger stays at "1001 to 911". A new test types both numbers, 1005 and 955, into the back door trigger, then checks that the front door row is still "1003 to 933" and that picking each one afterwards shows its own pair.

For copying, the Lobby trigger now runs from 1004 to 944, and both the stored copy and the form must show those numbers. If copying filled in some fixed default such as 1001 and 911, a default Lobby would hide it; this one does not. I also want a copy to be independent, so another test copies a Gate trigger, changes the copy's source to 1007, and expects "1007 to 966" for the copy and "1006 to 966" for the original.

Cleanup needs care in that last test, because the copy is made by the page and not by a helper. I start its id at -1 and delete it in the finally block only once it has been found, so a failure after copying does not leave a row behind for other tests that use the same database. The other new triggers come from the helper, and their ids are deleted in finally as usual.

I leave the active flag out of this. A checkbox is posted differently from a text box, and how the test browser carries it between posts would have to be checked first, so newTriggerBetween always makes an active trigger, as newTrigger does. The comment at the top describes the helper as fixed to 1001 and 911, so it has to mention the chosen numbers and the reading back of both.

@@ -1,8 +1,10 @@
 /*
  * Drives the Triggers page and checks triggers and their action links through TriggersDb and
- * TriggerActionsDb. The internal helpers create a message action, create an active trigger from
- * 1001 to 911 linked to given actions, and read back which actions a trigger has selected. Tests
- * use them to set up rows directly and to verify what the page saved. Each row a test creates is
+ * TriggerActionsDb. The internal helpers create a message action, create an active trigger linked
+ * to given actions, either from 1001 to 911 or between numbers the test chooses, and read back
+ * which actions a trigger has selected. Private ones read back a trigger's numbers and look for
+ * them in the page. Tests use them to set up rows directly and to verify what the page saved and
+ * shows. Each row a test creates is
  * deleted in a finally block, since the CallAlert collection shares one database across its test
  * classes.
  */
@@ -39,16 +41,26 @@
         }
 
         /// <summary>
-        /// Each action id is linked after the insert, because the link needs the trigger's id; with
-        /// no ids given, the trigger has no actions.
+        /// Returns the id of a new active trigger from 1001 to 911, for tests that do not care
+        /// about the numbers.
         /// </summary>
         internal static int newTrigger(string name, params int[] actions)
+        {
+            return newTriggerBetween(name, "1001", "911", actions);
+        }
+
+        /// <summary>
+        /// Returns the id of a new active trigger between the given numbers, so that a test can
+        /// tell its triggers apart by them. Each action id is linked after the insert, because the
+        /// link needs the trigger's id; with no ids given, the trigger has no actions.
+        /// </summary>
+        internal static int newTriggerBetween(string name, string source, string target, params int[] actions)
         {
             TriggersDs.TriggersRow trigger = new TriggersDs().Triggers.NewTriggersRow();
             trigger.isActive = true;
             trigger.triggerName = name;
-            trigger.sourcePhoneNumber = "1001";
-            trigger.targetPhoneNumber = "911";
+            trigger.sourcePhoneNumber = source;
+            trigger.targetPhoneNumber = target;
             int id = TriggersDb.insert(trigger);
             foreach (int action in actions)
                 TriggerActionsDb.addTriggerAction(id, action);
@@ -65,6 +77,25 @@
             foreach (DataRowView row in view)
                 labels += row["actionLabel"] + ";";
             return labels;
+        }
+
+        /// <summary>
+        /// Returns the stored source and target as one text such as "1001 to 911", so that one
+        /// check covers both numbers and their order.
+        /// </summary>
+        private static string numbers(int trigger)
+        {
+            TriggersDs.TriggersRow row = TriggersDb.getById(trigger);
+            return row.sourcePhoneNumber + " to " + row.targetPhoneNumber;
+        }
+
+        /// <summary>
+        /// Checks that the form in the current page is filled with both numbers.
+        /// </summary>
+        private static void assertShowsNumbers(Browser browser, string source, string target)
+        {
+            Assert.Contains("value=\"" + source + "\"", browser.page);
+            Assert.Contains("value=\"" + target + "\"", browser.page);
         }
 
         /// <summary>
@@ -140,7 +171,7 @@
                 // option.
                 int trigger = idOf("Emergency call");
                 Assert.Contains("<option selected=\"selected\" value=\"" + trigger + "\">Emergency call</option>", browser.page);
-                Assert.Equal("911", TriggersDb.getById(trigger).targetPhoneNumber);
+                Assert.Equal("1001 to 911", numbers(trigger));
                 Assert.Equal("Fire desk;", selectedActions(trigger));
                 TriggersDb.delete(trigger);
             }
@@ -171,7 +202,10 @@
                 browser.post("__EVENTTARGET=saveTriggerButton", "triggerName", "Night trigger", "sourcePhoneNumber", "1002");
                 Assert.Contains("Please restart the service after updating a Trigger.", browser.page);
                 Assert.Contains("<option selected=\"selected\" value=\"" + second + "\">Night trigger</option>", browser.page);
-                Assert.Equal("1002", TriggersDb.getById(second).sourcePhoneNumber);
+                // Only the source was typed, so the target stays, and the first trigger keeps both
+                // of its numbers.
+                Assert.Equal("1002 to 911", numbers(second));
+                Assert.Equal("1001 to 911", numbers(first));
                 Assert.Equal("Guard desk;", selectedActions(second));
                 Assert.Equal("Fire desk;", selectedActions(first));
             }
@@ -185,10 +219,84 @@
         }
 
         [Fact]
+        public void PickingATriggerShowsItsOwnNumbers()
+        {
+            // No number is shared, so a form still filled from the other trigger is noticed.
+            int front = newTriggerBetween("Front door", "1003", "933"), back = newTriggerBetween("Back door", "1004", "944");
+            try
+            {
+                Browser browser = triggers();
+                browser.post("__EVENTTARGET=triggersList", "triggersList", front.ToString());
+                assertShowsNumbers(browser, "1003", "933");
+                Assert.DoesNotContain("value=\"1004\"", browser.page);
+                Assert.DoesNotContain("value=\"944\"", browser.page);
+
+                browser.post("__EVENTTARGET=triggersList", "triggersList", back.ToString());
+                assertShowsNumbers(browser, "1004", "944");
+                Assert.DoesNotContain("value=\"1003\"", browser.page);
+                Assert.DoesNotContain("value=\"933\"", browser.page);
+            }
+            finally
+            {
+                TriggersDb.delete(front);
+                TriggersDb.delete(back);
+            }
+        }
+
+        [Fact]
+        public void SavingNumbersChangesOnlyThePickedTrigger()
+        {
+            int front = newTriggerBetween("Front door", "1003", "933"), back = newTriggerBetween("Back door", "1004", "944");
+            try
+            {
+                Browser browser = triggers();
+                browser.post("__EVENTTARGET=triggersList", "triggersList", back.ToString());
+                browser.post("__EVENTTARGET=saveTriggerButton", "sourcePhoneNumber", "1005", "targetPhoneNumber", "955");
+                Assert.Equal("1005 to 955", numbers(back));
+                Assert.Equal("1003 to 933", numbers(front));
+
+                // Picking each trigger again shows what is stored for it now.
+                browser.post("__EVENTTARGET=triggersList", "triggersList", front.ToString());
+                assertShowsNumbers(browser, "1003", "933");
+                browser.post("__EVENTTARGET=triggersList", "triggersList", back.ToString());
+                assertShowsNumbers(browser, "1005", "955");
+            }
+            finally
+            {
+                TriggersDb.delete(front);
+                TriggersDb.delete(back);
+            }
+        }
+
+        [Fact]
+        public void EditingACopyLeavesTheNumbersOfTheOriginal()
+        {
+            int trigger = newTriggerBetween("Gate", "1006", "966"), copy = -1;
+            try
+            {
+                Browser browser = triggers();
+                browser.post("__EVENTTARGET=triggersList", "triggersList", trigger.ToString());
+                browser.post("__EVENTTARGET=copyTriggerButton");
+                copy = idOf("Copy of Gate");
+
+                // The copy is the selected trigger now, so the save goes to it.
+                browser.post("__EVENTTARGET=saveTriggerButton", "triggerName", "Night gate", "sourcePhoneNumber", "1007");
+                Assert.Equal("1007 to 966", numbers(copy));
+                Assert.Equal("1006 to 966", numbers(trigger));
+            }
+            finally
+            {
+                if (copy != -1)
+                    TriggersDb.delete(copy);
+                TriggersDb.delete(trigger);
+            }
+        }
+
+        [Fact]
         public void ATriggerIsCopiedAndDeleted()
         {
             int fire = newAction("Fire desk");
-            int trigger = newTrigger("Lobby", fire);
+            int trigger = newTriggerBetween("Lobby", "1004", "944", fire);
             try
             {
                 Browser browser = triggers();
@@ -199,6 +307,9 @@
                 int copy = idOf("Copy of Lobby");
                 Assert.Contains("<option selected=\"selected\" value=\"" + copy + "\">Copy of Lobby</option>", browser.page);
                 Assert.Equal("Fire desk;", selectedActions(copy));
+                // The copy takes over both numbers, in the database and in the form.
+                Assert.Equal("1004 to 944", numbers(copy));
+                assertShowsNumbers(browser, "1004", "944");
 
                 browser.post("__EVENTTARGET=deleteTriggerButton");
                 Assert.Contains("Please restart the service after deleting a Trigger.", browser.page);
